The previous-file and next-file buttons move the selection in the print list by exactly one file per click. In a long list, getting back to the first file or out to the last one takes many clicks, and every file passed on the way is selected and previewed. Holding Ctrl while clicking previous file should select the first file in the list, and holding Ctrl while clicking next file should select the last one. A click without Ctrl must keep moving by one file, and nothing should happen when there is no file further in that direction.

The two handlers for file navigation, OnPreviousFileClicked and OnNextFileClicked, work the same way. Each copies the list view's objects into a List, finds the position of the selected FileEn with IndexOf, and checks whether a neighbour exists in its direction. It then writes index - 1 or index + 1 as the new selection and passes the same number to ControlPropertySetter. The step is fixed at one, and nothing in either handler offers a longer move.

That is a real cost because the selection drives the preview. The file header says that OnFileListChanged redraws the preview from the selection, so walking from one end of a list to the other probably loads a preview for every file on the way. With 12 files and the selection at index 7, reaching the first file takes seven clicks, and six of the files selected along the way are of no interest to the user.

I want Ctrl to turn the same two buttons into a jump to the end of the list. New buttons would need designer work and more room on the form, while a modifier fits in the handlers that already know the list and the selected position. Wrapping around at the ends would be another way to shorten the trip, but it would change what a plain click does at the first and last file. Users who rely on the selection stopping there would be surprised, so I prefer something that only acts when it is asked for.

The limit checks can stay as they are, because they also answer the question for a jump. If index is 0, there is no earlier file to step to and no first file to jump to either. The same holds at the last index for the next-file button. So I choose the target only after those checks, and both the selection and the ControlPropertySetter call use that one target. If only one of the two calls received the jump target, the selection and whatever the setter does with the index would disagree.

With 12 files and index 7, previous file sets 6 today whether or not Ctrl is down. Afterwards a plain click still sets 6 and a Ctrl click sets 0. With index 2, next file sets 3 today in both cases; afterwards a plain click still sets 3 and a Ctrl click sets 11, which is the count minus one. In OnNextFileClicked that last position is needed twice, once for the check and once for the jump, so I hold it in a local variable instead of writing the subtraction in two places.

For the key itself I read ModifierKeys, which the form inherits from Control, because the EventArgs of a click carries no keyboard state. I mask it with Keys.Control rather than comparing for equality, so Ctrl together with Shift still counts as Ctrl. A small static helper keeps that test in one place, so both buttons always react to the same key.

One thing still has to be checked elsewhere: if either handler is also attached to a menu item or shortcut that itself contains Ctrl, that shortcut would now jump instead of stepping. The handlers have the usual click signature, so they are probably used by buttons only. The page navigation is not involved, since the key test sits only in the two file handlers. The comments need attention as well: the header describes how the file handlers move the selection, and the example that goes from index 2 to 1 only describes a plain click once Ctrl has a meaning.

Tests should pin down the four combinations of direction and Ctrl from a middle position, such as index 2 of 5 files: 1 and 3 without Ctrl, 0 and 4 with it. They should also cover index 0 for previous and index 4 for next, where the selection must stay put in both modes, and a list of two files, where a step and a jump land on the same file. ModifierKeys reads the real keyboard state, so these cases are easiest to run by hand or through UI automation that holds the key down.

@@ -3,8 +3,9 @@
  * cell borders and checkbox changes for the file list. The page handlers act only while a file is
  * selected in fileListView. Each one moves the pageHost preview, which is used as an
  * IPdfPreviewView, and then rebuilds statusLabel from the current page, string resource 1484 and a
- * value computed from the selected FileEn. The file handlers only change the list selection, and
- * OnFileListChanged redraws the preview from that selection. Checkbox changes are either cancelled
+ * value computed from the selected FileEn. The file handlers only change the list selection, by one
+ * file or, while Ctrl is held, to the first or last file. OnFileListChanged then redraws the
+ * preview from that selection. Checkbox changes are either cancelled
  * or written to the row's FileEn, and BuildSummary is then called.
  */
 using System;
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// Selects the file before the current one, in the order the list view returns its objects.
+        /// While Ctrl is held, the first file is selected instead.
         /// </summary>
         private void OnPreviousFileClicked(object sender, EventArgs e)
         {
@@ -105,15 +107,20 @@
             List<FileEn> list = Enumerable.ToList<FileEn>(Enumerable.Cast<FileEn>((System.Collections.IEnumerable)GetObjects(fileListView)));
             int index = list.IndexOf((FileEn)GetSelectedObject(fileListView));
             // Index 0 is the first file, so there is nothing before it. From index 2 the selection
-            // moves to 1.
+            // moves to 1, or to 0 while Ctrl is held.
             var hasPrevious = index != 0;
             if (!hasPrevious)
                 return;
 
-            ((ObjectListView)fileListView).SelectedIndex = index - 1;
-            ControlPropertySetter.Set(fileListView, index - 1, ControlPropertySetter.Instance);
-        }
-
+            int targetIndex = IsFileJumpRequested() ? 0 : index - 1;
+            ((ObjectListView)fileListView).SelectedIndex = targetIndex;
+            ControlPropertySetter.Set(fileListView, targetIndex, ControlPropertySetter.Instance);
+        }
+
+        /// <summary>
+        /// Selects the file after the current one, in the order the list view returns its objects.
+        /// While Ctrl is held, the last file is selected instead.
+        /// </summary>
         private void OnNextFileClicked(object sender, EventArgs e)
         {
             var hasSelection = GetSelectedObject(fileListView) != null;
@@ -123,12 +130,24 @@
             List<FileEn> list = Enumerable.ToList<FileEn>(Enumerable.Cast<FileEn>(((ObjectListView)fileListView).Objects));
             int index = list.IndexOf((FileEn)((ObjectListView)fileListView).SelectedObject);
             // With 4 files the last index is 3, and 3 < 3 is false, so the selection stays put.
-            var hasNext = index < GetFileCount(list) - 1;
+            int lastIndex = GetFileCount(list) - 1;
+            var hasNext = index < lastIndex;
             if (!hasNext)
                 return;
 
-            SetSelectedIndex(fileListView, index + 1);
-            ControlPropertySetter.Set(fileListView, index + 1, ControlPropertySetter.Instance);
+            // From index 1 of 4 files the selection moves to 2, or to 3 while Ctrl is held.
+            int targetIndex = IsFileJumpRequested() ? lastIndex : index + 1;
+            SetSelectedIndex(fileListView, targetIndex);
+            ControlPropertySetter.Set(fileListView, targetIndex, ControlPropertySetter.Instance);
+        }
+
+        /// <summary>
+        /// Tells whether Ctrl is held, which makes the file handlers go to the end of the list
+        /// instead of moving by one file. Other modifier keys held at the same time are ignored.
+        /// </summary>
+        private static bool IsFileJumpRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         /// <summary>
